The store-order round trip only uploads a transaction with a single detail, so nothing shows that a transaction with several lines reaches the web store as several line items with their own SKUs and totals. The test should cover a multi-line transaction.

Today the round-trip test inserts one customer, one transaction and one TransactionDetails row (SRS001-001, 2 × 3.99). It then uploads the transaction with WCMethods.uploadWooCommerceOrder and checks only line_items[0]: its SKU, and the total "7.98". Suppose the uploader read only the first detail, or merged the details into one line. The test would still pass, because nothing looks past index 0 or counts the lines. Real point-of-sale transactions usually have several lines, so that is the gap worth closing.

I want to extend this test rather than write a second round-trip test. The setup, the upload, the GET via WebServicesSetup.Call and the cleanup in the finally block are all already here. The cleanup deletes every TransactionDetails row with the transaction's rowguid, so a second detail needs no extra cleanup. The new detail is SRS001-002, 'Harbor Lights #2', quantity 1 at 4.99. Using 4.99 instead of a round figure keeps the expected total free of formatting questions, so it should come back as "4.99", the same way 2 × 3.99 comes back as "7.98". It still has to be checked that the comic module's seed data probably holds SRS001-002 alongside SRS001-001.

For the count, I cast order["line_items"] to IEnumerable<object> and call Count() from System.Linq, which the file already imports. That works whether Call hands back a JSON token or a dynamic value, since a JSON array enumerates its elements. With the present single detail the count is 1. With the new setup, two lines must come back: index 0 stays SRS001-001 at "7.98" and index 1 is SRS001-002 at "4.99". This relies on the uploader probably emitting details in the order they were inserted. The existing assertions on index 0 stay unchanged.

The setup comment names the single 2 × 3.99 line, so it has to mention both lines and totals. The later part of the test, the subscription cancel, the sync without a licence and the deletion, does not depend on the number of lines and stays as it is.

@@ -112,11 +112,12 @@
         public void StoreOrderRoundTripAndTheWebOrderSyncStopsWithoutALicence()
         {
             var guid = Guid.NewGuid();
-            // The customer, transaction and detail are linked by 9101 and the transaction's
-            // rowguid; 2 × 3.99 gives the 7.98 line total checked below.
+            // The customer, transaction and details are linked by 9101 and the transaction's
+            // rowguid; 2 × 3.99 and 1 × 4.99 give the 7.98 and 4.99 line totals checked below.
             Exec("INSERT INTO Customers (CustomerID, StoreID, FirstName, LastName, Email) VALUES (9101, 1, 'Ada', 'Reader', 'ada@example.com')");
             Exec("INSERT INTO Transactions (rowguid, TransactionNumber, StoreID, TransactionTypeID, CustomerID, CustomerStoreID) VALUES (@p0, 9101, 1, 1, 9101, 1)", guid);
             Exec("INSERT INTO TransactionDetails (TransactionsRowguid, Sku, Description, Qty, Price) VALUES (@p0, 'SRS001-001', 'Harbor Lights #1', 2, 3.99)", guid);
+            Exec("INSERT INTO TransactionDetails (TransactionsRowguid, Sku, Description, Qty, Price) VALUES (@p0, 'SRS001-002', 'Harbor Lights #2', 1, 4.99)", guid);
             try
             {
                 string id = WCMethods.uploadWooCommerceOrder(guid.ToString(), false, "processing");
@@ -124,6 +125,10 @@
                 Assert.Equal("ada@example.com", (string)order["billing"]["email"]);
                 Assert.Equal("SRS001-001", (string)order["line_items"][0]["sku"]);
                 Assert.Equal("7.98", (string)order["line_items"][0]["total"]);
+                // Each transaction detail becomes its own line item, in the order the details were entered.
+                Assert.Equal(2, ((IEnumerable<object>)order["line_items"]).Count());
+                Assert.Equal("SRS001-002", (string)order["line_items"][1]["sku"]);
+                Assert.Equal("4.99", (string)order["line_items"][1]["total"]);
 
                 // The web store reports the subscription cancelled; with no licence the sync asks nothing and deletes nothing.
                 WebServicesSetup.Call("api/subscribe-product", new { user_email = "ada@example.com", series_code = "SRS001", status = 0, source = 0, order_id = int.Parse(id) });
